The workload views ignore the depth limit they are given. Each level that fills a nested list, from the project or users view down to the per-day entries, asks for its children at the same depth it received itself, so the limit never shrinks on the way down. Nested items should be queried with one level less than their parent had, never below zero, at every level of both views. This matters as soon as these lists hold real items, because a requested depth then has to mean what it says. The comments should describe the corrected behaviour.

The depth argument of CopyFromEntity is meant as a budget: a level receives some number, uses one step of it and leaves the rest to the items below. ProjectResourcesWorkloadViewDataService computes exactly that remainder as childDepth, with Math.Max(0, depth - 1), and then passes depth to QueryViewDataCollection instead. The computed value goes nowhere. The comment above the call even says that the full depth is passed and that nested items are therefore queried at this level's depth. That describes the slip accurately, but gives no reason for wanting it.

ProjectResourceWorkloadViewDataService repeats the same thing for its day list, UsersWorkloadViewDataService does it for Users, and UserWorkloadViewDataService does it twice, once for ProjectUsers and once for ResourceWorkloadsPerDay. That makes five calls with one shared mistake. Correcting only the top level would make the two views disagree about what a depth means, so all five have to move together.

Take a project view requested with depth 2. Under the present lines the resources are queried with 2, and assuming the factory hands that number on to the service for each item, every resource queries its days with 2 again. Under the new lines the resources are queried with 1 and their days with 0. The number finally says how far below the starting point a level sits, which is what the subtraction was written for.

The users view goes one step further, so the difference is larger there. With depth 3 at the top, the present lines give 3 to the users, 3 to both lists under each user, and 3 to the days under each entry in ProjectUsers. With childDepth passed along, the users get 2, both lists under a user get 1, and the days below a ProjectUsers entry get 0. The two lists under a user are siblings, so they must start from the same remainder; the second must not be charged for the first. I put a short comment on that pair, because a reader could otherwise wonder whether the second call ought to go lower still.

The low end needs care. For depth 0, depth - 1 would be negative, and the Math.Max keeps it at 0, so a level that receives 0 passes 0 both now and afterwards. For depth 1 the present call passes 1 and the corrected one passes 0. No negative number reaches the factory from a level that receives 0, and I keep the clamp as it is.

I considered going further and skipping the nested query altogether once depth is 0. I decide against it. It would leave the collection properties unassigned where they are assigned today, and a client binding to them would probably meet a null instead of an empty collection. Whether 0 should mean that children are left out is also a question for the factory, which receives the number, and I would have to check its handling before building a second rule on top of it here. Passing the right number is the part that clearly belongs to these services.

Another option is to write depth - 1 directly in each call, or to move the subtraction into a shared helper. The first loses the clamp, and the second adds a new type for a single expression that already stands in the methods under a clear name. Using childDepth where it was evidently intended is the smallest correction and reads naturally at each call.

The effect today is limited, because the source lists handed to the factory are all empty. There are no items to build, so the collections should stay empty whatever depth is passed. What changes now is the depth argument the factory receives for any request above 0. The benefit comes when the lists are filled from real workloads: at that point an undiminished depth would let each level below behave as if it were the starting point. It is easier to put this right before anybody comes to rely on the wrong numbers.

The comments have to follow the code. The remark about passing the full depth becomes false, so it gives way to one saying that nested items get what is left after this level. I also add a sentence to the file header stating the rule for all levels, since it applies to every service that queries nested items and would otherwise have to be worked out from each method separately.

A test should pin down the depth that arrives at the factory for each of the five calls, probably through a substitute or a recording service if the framework permits one. Depths 0, 1 and 3 are enough: 0 must yield 0, 1 must yield 0, and 3 must yield 2. For a user, both nested calls must see the same value. It is also worth asserting that every collection is still assigned at depth 0, so that a later attempt to stop descending early becomes a deliberate decision.

@@ -4,6 +4,9 @@
  * empty list to the view data factory, so each collection comes out empty, and the two per-day
  * services leave their view data at its defaults. All are registered with Activity as entity type
  * while typed on object, so the source arrives as a plain object.
+ *
+ * Each level that queries nested items hands them one level of depth less than it received itself,
+ * never below zero, so the requested depth shrinks on the way down to the per-day entries.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -24,13 +27,12 @@
     {
         protected override void CopyFromEntity(RiaSession session, ProjectResourcesWorkloadViewData resultViewData, object parentEntity, object sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
+            // This level uses up one step of the depth; the nested items get what is left.
             int childDepth = Math.Max(0, depth - 1);
 
             IEnumerable<object> projectResources = new List<object>();
 
-            // The full depth, not childDepth, is passed, so nested items are queried at this
-            // level's depth.
-            resultViewData.ProjectResourceWorkloads = ViewDataServiceFactory.QueryViewDataCollection<ProjectResourceWorkloadViewData>(session, projectResources, depth, filter);
+            resultViewData.ProjectResourceWorkloads = ViewDataServiceFactory.QueryViewDataCollection<ProjectResourceWorkloadViewData>(session, projectResources, childDepth, filter);
         }
     }
 
@@ -46,7 +48,7 @@
 
             IEnumerable<object> workloadDates = new List<object>();
 
-            resultViewData.ResourceWorkloadsPerDay = ViewDataServiceFactory.QueryViewDataCollection<ResourceWorkloadPerDayViewData>(session, workloadDates, depth, filter);
+            resultViewData.ResourceWorkloadsPerDay = ViewDataServiceFactory.QueryViewDataCollection<ResourceWorkloadPerDayViewData>(session, workloadDates, childDepth, filter);
         }
     }
 
@@ -87,7 +89,7 @@
 
             IEnumerable<object> allUsers = new List<object>();
 
-            resultViewData.Users = ViewDataServiceFactory.QueryViewDataCollection<UserWorkloadViewData>(session, allUsers, depth, filter);
+            resultViewData.Users = ViewDataServiceFactory.QueryViewDataCollection<UserWorkloadViewData>(session, allUsers, childDepth, filter);
         }
     }
 
@@ -104,8 +106,9 @@
             IEnumerable<object> projectResources = new List<object>();
             IEnumerable<object> workloadDates = new List<object>();
 
-            resultViewData.ProjectUsers = ViewDataServiceFactory.QueryViewDataCollection<ProjectResourceWorkloadViewData>(session, projectResources, depth, filter);
-            resultViewData.ResourceWorkloadsPerDay = ViewDataServiceFactory.QueryViewDataCollection<ResourceWorkloadPerDayViewData>(session, workloadDates, depth, filter);
+            // Both lists sit directly below the user, so they are queried at the same depth.
+            resultViewData.ProjectUsers = ViewDataServiceFactory.QueryViewDataCollection<ProjectResourceWorkloadViewData>(session, projectResources, childDepth, filter);
+            resultViewData.ResourceWorkloadsPerDay = ViewDataServiceFactory.QueryViewDataCollection<ResourceWorkloadPerDayViewData>(session, workloadDates, childDepth, filter);
         }
     }
 }
